A task's completion status does not follow its inputs reliably. Moving a task to another study leaves the old status and error message standing, although they were reached for a different study. Writing back the same protocol name or task type, or clearing a protocol that was never set, throws away a valid result such as Success. A status should fall back to Invalid, with its error cleared, when the study, protocol name or task type really changes, and survive when nothing changes. Assigning a protocol object must still force a new check, and new tasks must start as they do today.

CompletionStatus and ErrorMsg only mean something for the inputs they were reached with. ResetCompletionStatus exists to enforce that: it sets the status to Invalid and empties the error, and its comment says that any change to a key field sends the task back so validation has to run again. The setters do not live up to that sentence. One of them never calls the method, and others call it even when nothing has changed.

The missing call is in StudyName. Its setter is a plain assignment, so a task keeps whatever status it had when it is moved to another study. The study is not just a label: it probably feeds the path from which the protocol file is loaded, and I know that TaskUtilities tests StudyName and SlideId for blank values. A status reached for one study therefore says nothing dependable about the next, and the same goes for an error message.

The opposite fault is in ProtocolName and Task. Both setters end in an unconditional ResetCompletionStatus, so an assignment counts as a change whatever the value is. Any code that writes a form or a grid row back into the task would turn a finished item into an unverified one, though the user altered nothing. The comment in ProtocolName says that any change clears the status, which describes the intent better than the code does.

Take a task with StudyName "A", status Failure and some error text. Setting StudyName to "B" today leaves Failure and the text in place. With the new setter the two names differ, so the status becomes Invalid and ErrorMsg becomes empty. Setting "A" again leaves both untouched, as it does now. The assigned text is still stored exactly as given, with no trimming, because altering what the property returns is not part of this problem.

Now take a task at Success whose protocol name was set as "abc". Assigning "abc" again today stores the same text and drops the status to Invalid. Under the new lines the stored text is compared first, found equal, and Success stays. Assigning "abd" differs and resets. Task works the same way: repeating the current type keeps the status, and choosing another type clears it.

For ProtocolName the comparison has to be made on the stored form and not on the raw value. The setter appends the protocol extension when it is missing, so a name with and without the extension ends up as the same stored text. Comparing the raw input would report a change where there is none. I therefore work out the stored text first, using the same blank test and the same EndsWith test as today, then compare, then assign. What ends up in the field is the same for every input.

Null and empty need a decision. A protocol name that has never been assigned is probably null, while a blank assignment is stored as String.Empty, and a plain comparison would call that a change. The same can happen with a study that goes from null to an empty string. Neither means anything to a validator, so a small private helper treats null and empty as equal and otherwise compares ordinally. A difference in letter case still counts as a change, which is the cautious side: the cost is one more validation.

Protocol is the setter where I do not want to skip equal values in general. It holds an object, and the same instance may have been modified since it was last checked, so a reference comparison would let an altered protocol keep an old Success. Every assignment of an object therefore goes on resetting. The one case that certainly changes nothing is null assigned over null, and there the setter returns early. Replacing a real protocol with null still resets.

Making Task conditional has a side effect in the constructor. ErrorMsg is not assigned there directly; it probably becomes empty only because the constructor sets the task type and that setter resets. If the type assigned is the default one, the new condition sees no change and ErrorMsg would stay null. I set it to String.Empty explicitly beside the Invalid status, so a new item starts with the same two values as before and nobody reading the message meets a null.

Another route would be to leave the setters alone and have each caller save and restore the status around a write. That spreads the rule over every caller and still misses the study. Resetting on every field is too much as well: a barcode or an imaging cycle index may well be filled in while a scan is running, and wiping the status then would do harm. I keep to the fields that define what is to be run, and name them in the comment inside ResetCompletionStatus.

Two habits in other code need checking. Code that sets CompletionStatus first and StudyName afterwards, perhaps when copying a task, would now end at Invalid and should assign the status last. Code that repeats the same protocol name or task type just to force a new check would no longer get one, for instance after a protocol file was saved under an unchanged name. Such code should set the status directly, as TaskUtilities already does when it assigns Invalid together with an error message.

Tests should pin both directions. From Success with an error text present, a different study, protocol name or task type must give Invalid and an empty message, and repeating the current value must leave both alone. Further cases are null against empty for the study and the protocol name, a name with and without its extension, the same protocol instance assigned twice, which must reset, and null over null, which must not. A last one checks that a new item reports Invalid and an empty, non-null ErrorMsg.

@@ -53,6 +53,9 @@
             Barcode = string.Empty;
             Conflict = Conflicts.Conflict.None;
             CompletionStatus = Completion.Invalid;  // just say that this wasn't verified to the start yet.
+            // Set here directly, because assigning the default task type above is not a change and
+            // does not clear the message.
+            ErrorMsg = String.Empty;
             UsePostProcessing = false;
             ImagingCycleIndex = -1;
         }
@@ -99,7 +102,17 @@
         public string StudyName
         {
             get { return m_studyName; }
-            set { m_studyName = value; }
+            set
+            {
+                // The study is part of the protocol path, so a status reached for another study no
+                // longer holds. Null and empty give the same path and count as equal.
+                bool changed = !IsSameText(m_studyName, value);
+                m_studyName = value;
+                if (changed)
+                {
+                    ResetCompletionStatus();
+                }
+            }
         }
 
         /// <summary> The Description of the sample </summary>
@@ -192,24 +205,29 @@
             set
             {
                 // The name is stored with the protocol extension, so the Protocol getter can build
-                // a file path straight from it. Any change clears the completion status.
+                // a file path straight from it. A name with and without the extension is stored as
+                // the same text, so the stored forms are compared. Only a real change clears the
+                // completion status.
+                string storedName;
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    m_protocolName = String.Empty;
+                    storedName = String.Empty;
+                }
+                else if (value.EndsWith(ConfigHelperBase.ProtocolExtension))
+                {
+                    storedName = value;
                 }
                 else
                 {
-                    if (!value.EndsWith(ConfigHelperBase.ProtocolExtension))
-                    {
-                        m_protocolName = value + ConfigHelperBase.ProtocolExtension;
-                    }
-                    else
-                    {
-                        m_protocolName = value;
-                    }
-                }
-
-                ResetCompletionStatus();
+                    storedName = value + ConfigHelperBase.ProtocolExtension;
+                }
+
+                bool changed = !IsSameText(m_protocolName, storedName);
+                m_protocolName = storedName;
+                if (changed)
+                {
+                    ResetCompletionStatus();
+                }
             }
         }
 
@@ -236,8 +254,12 @@
             get { return m_task; }
             set
             {
-                m_task = value;
-                ResetCompletionStatus();
+                // Setting the current task type again is not a change and keeps the status.
+                if (m_task != value)
+                {
+                    m_task = value;
+                    ResetCompletionStatus();
+                }
             }
         }
 
@@ -261,6 +283,13 @@
             }
             set
             {
+                // Clearing a protocol that is not set changes nothing. Any other assignment resets,
+                // even with the same instance, as it may have been modified since the last check.
+                if (m_protocol == null && value == null)
+                {
+                    return;
+                }
+
                 m_protocol = value; // may be null
                 ResetCompletionStatus();
             }
@@ -268,11 +297,18 @@
 
         #endregion /Public Members
 
+        /// <summary> Compares two key field texts. Null and empty count as the same </summary>
+        private static bool IsSameText(string current, string other)
+        {
+            return string.Equals(current ?? String.Empty, other ?? String.Empty, StringComparison.Ordinal);
+        }
+
         /// <summary> Clears the completion status and the error message </summary>
         protected void ResetCompletionStatus()
         {
-            // Any change to a key field sends the task back to Invalid, so validation has to run
-            // again.
+            // Any change to a key field (StudyName, ProtocolName, SlideId, Task or Protocol) sends
+            // the task back to Invalid, so validation has to run again. The setters do not call
+            // this when the value stays the same, except for a Protocol object that is set again.
             CompletionStatus = Completion.Invalid;
             ErrorMsg = String.Empty;
         }
